The timeline tests build the same TimeMover (own transform as sprite, start 10, speed 10, end x 10) and the same ActOneCustom2 (cut 10, fresh animator and script) by hand in two tests each. Keeping these copies matching by hand is fragile. Each setup should be written once, and every check should stay as it is.

The first test and TimeMoverHoldsItsEndsOutsideItsSpan each build a TimeMover with the same four assignments: sprite set to its own transform, startTime 10, speed 10 and positionEnd x 10. The second test then also sets positionStart. In the same way, the first test and ActOneCustomStopsAgainBeforeItsCut each build an ActOneCustom2 with cut 10 and a fresh Animator and movingObject. The expected values depend on these shared numbers. The 5 at time 15 comes from speed 10 and start 10, and the end x 10 is the value held at time 40. If one copy changes and the other does not, the tests stop describing the same mover without any warning.

I will add two instance helpers next to Round, one for each shape. Mover() adds the TimeMover and sets the shared fields. Custom() adds the ActOneCustom2 with its cut, animator and script. Each caller still sets editor itself, because one test uses a timeline and another uses an act. The helpers must be instance methods, not static ones like Round, because Add comes from Scene. I keep positionStart in the test that needs it, so the helper only holds what both tests share. The comment about sprite being set to the transform moves into the helper's summary, since it explains the helper. At the call site it would no longer be true.

Component creation order stays the same within each test, and the fields are plain assignments. Setting editor after startTime and speed instead of before changes nothing before the first frame. No assertion is touched. At At(timeline, 15, 10) the mover still sits at x 5, which is 10 × (15 − 10) / 10. At 2 it still reads positionStart x 1, and at 40 it reads positionEnd x 10. The custom part still turns the animator, the script and test on past cut 10 and off again at runtime 10.

The repeated assignments match apart from positionStart, so the helpers cover every case in the file. No other file is involved.

@@ -16,15 +16,12 @@
     {
         var timeline = Timeline();
         var act = Act(15);
-        // TimeMover moves its own transform here, because sprite is set to it.
-        var mover = Add<TimeMover>(); mover.sprite = mover.transform; mover.editor = timeline;
-        mover.startTime = 10; mover.speed = 10; mover.positionEnd = new Vector3(10, 0, 0);
+        var mover = Mover(); mover.editor = timeline;
         var lift = Add<ActThreeCustom>(); lift.editor = act; lift.to = 10; lift.o = 10; lift.speed = 10;
         var elephant = Add<ElephantMove>(); elephant.editor = timeline; elephant.start = 10; elephant.speed = 2;
         var trigger = Add<TriggeredMoverX>(); trigger.editor = timeline; trigger.trigger = 10; trigger.PosX = true; trigger.speed = 3;
         var balloon = Add<BaloonNightMove>(); balloon.editor = act; balloon.start = 10; balloon.speed = 4;
-        var custom = Add<ActOneCustom2>(); custom.editor = act; custom.cut = 10;
-        custom.anim = Add<Animator>(); custom.script = Add<movingObject>();
+        var custom = Custom(); custom.editor = act;
         var story = Wire(Add<CameraStory>()); story.editor = timeline; story.runtimeCapture = 10;
         story.curve = Curve(0, 0, 10, 100); story.PosX = true;
         var vector = Add<CameraStoryVector3>(); vector.editor = timeline; vector.curveY = Curve(0, 2); vector.curveZ = Curve(0, -30);
@@ -57,12 +54,30 @@
     /// </summary>
     static Vector3 Round(Vector3 v) => new Vector3(Mathf.Round(v.x), Mathf.Round(v.y), Mathf.Round(v.z));
 
+    /// <summary>
+    /// A TimeMover that moves its own transform, because sprite is set to it, from start time 10 at
+    /// speed 10 toward end x 10. The caller gives it an editor.
+    /// </summary>
+    TimeMover Mover()
+    {
+        var mover = Add<TimeMover>(); mover.sprite = mover.transform;
+        mover.startTime = 10; mover.speed = 10; mover.positionEnd = new Vector3(10, 0, 0);
+        return mover;
+    }
+
+    /// <summary>An ActOneCustom2 with cut 10 and its own animator and script to switch. The caller gives it an editor.</summary>
+    ActOneCustom2 Custom()
+    {
+        var custom = Add<ActOneCustom2>(); custom.cut = 10;
+        custom.anim = Add<Animator>(); custom.script = Add<movingObject>();
+        return custom;
+    }
+
     [Fact]
     public void TimeMoverHoldsItsEndsOutsideItsSpan()
     {
         var timeline = Timeline();
-        var mover = Add<TimeMover>(); mover.sprite = mover.transform; mover.editor = timeline;
-        mover.startTime = 10; mover.speed = 10; mover.positionStart = new Vector3(1, 0, 0); mover.positionEnd = new Vector3(10, 0, 0);
+        var mover = Mover(); mover.editor = timeline; mover.positionStart = new Vector3(1, 0, 0);
         // Before start time 10 the mover sits at positionStart x 1. Well past the span, at 40, it
         // holds positionEnd x 10.
         At(timeline, 2);
@@ -94,8 +109,7 @@
     public void ActOneCustomStopsAgainBeforeItsCut()
     {
         var act = Act(20);
-        var custom = Add<ActOneCustom2>(); custom.editor = act; custom.cut = 10;
-        custom.anim = Add<Animator>(); custom.script = Add<movingObject>();
+        var custom = Custom(); custom.editor = act;
         // The first frame runs at runtime 20, past the cut. Runtime 10 is not past the cut, so the
         // animator, the script and test all turn off again.
         Play(1);
